A jail transport record holds everything needed to bill the trip, but it cannot say what the trip costs. The time amounts are text that nobody adds up, and mileage is left as a distance and a rate. Everyone who needs a figure has to redo the arithmetic and risks counting overtime and straight time twice.

Let a record report its mileage cost, its time charge and its total cost. Missing parts should not prevent a total, but a time amount that is not a number must be reported as such, never billed as zero. Stored values must stay exactly as they are.

The class is a plain carrier of values today. Its own summary says that ComputedTime, OverTime and StraightTime are text, that nothing adds them, and that they must be parsed before any arithmetic. The comment on MilesRate says much the same for distance: mileage cost is not computed here. So the inputs of a bill sit together in one object, while the rule for combining them is written nowhere in it.

The rule is worth writing down because it has a trap. ComputedTime is described as the total of overtime and straight time to bill, so it already contains the other two. Somebody who adds all three text amounts bills the time twice. I therefore let ComputedTime win whenever it is filled in, and fall back to StraightTime plus OverTime only when it is blank. I also say this on OverTime, since that is where a reader is likely to wonder why the value does not show up in a total.

The three texts could be turned into decimal properties, which would remove the parsing altogether. I reject that: the type of a public property is something other code and probably stored or transmitted data depend on, and existing text that is not a number would have nowhere to go. The strings stay as entered and are read as amounts only when a figure is asked for.

For the same reason the new figures are methods and not read-only properties. This type lives in an API domain namespace, so it is probably serialized somewhere, and a serializer would normally pick up new public properties and put them in the payload. Methods leave that shape alone. GetMileageCost returns a nullable decimal directly, because its inputs are already numbers. The time charge and the total go through TryGetTimeCharge and TryGetTotalCost, because they can meet text that does not parse.

Blank and unreadable have to be kept apart, and a single nullable result cannot do that. A blank amount means nothing was entered, so it is left out of the sum and the call still succeeds. An amount that does not parse means something was entered and we do not know what, so the call returns false and the out value is null. Treating it as zero would produce a believable bill that is too low. Unreadable text matters only when it is needed: if ComputedTime is a good number, a malformed OverTime is never looked at.

Take a record with ComputedTime "125.50", StraightTime "100", OverTime "25.50", 40 miles, a rate of 2 and other costs of 12.75. At present it yields only those separate values, and adding every time text by hand gives 251.00 for time. With the new methods the time charge is 125.50, the mileage cost is 80, and the total is 218.25. If ComputedTime is blank instead, the time charge is 100 plus 25.50, which is again 125.50, and the total does not move.

Now take a blank ComputedTime, StraightTime "100" and OverTime "2:30". The last value looks like a duration and not an amount, and today nothing in the record notices. TryGetTimeCharge returns false with a null charge, and TryGetTotalCost does the same, even if mileage and other costs are fine. I prefer no total at all to one that quietly omits the overtime.

Parsing uses NumberStyles.Number with the invariant culture, so the same record gives the same figure whatever the regional settings of the machine. Surrounding spaces, a sign and thousands separators are accepted, so "1,250.50" reads as 1250.50. The price is that a comma used as a decimal mark is taken for a separator, and "12,5" reads as 125. A currency sign such as "$" is refused. Whether real records contain either form still has to be checked against the data.

Mileage needs both the distance and the rate. The lifted multiplication gives null when either is missing, and converting Miles to decimal first keeps two large integers from overflowing. A distance with no rate therefore adds nothing to the total and does not make it fail, since the miles may well be recorded for information only. MilesRate is a whole number with no stated unit, so I document the assumption that it uses the same currency unit as OtherCosts. If it turns out to hold cents, the mileage figure needs scaling.

The comments that deny any arithmetic become false, so the class summary and the MilesRate summary are reworded along with the behaviour. Tests should pin down that ComputedTime takes precedence, that the fallback works with only one of the two amounts present, and that a record with no amounts at all succeeds with a null total. They should also cover "2:30" failing when it is needed and being ignored when ComputedTime is good, a missing mileage rate, and the three text properties being unchanged after a total is asked for.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace QuaveVik.IQ.Api.Domain.SubEvent
 {
     /// <summary>
-    /// ComputedTime, OverTime and StraightTime are text, so nothing here adds them, and they must
-    /// be parsed before any arithmetic.
+    /// ComputedTime, OverTime and StraightTime are kept as the text that was entered. Only
+    /// TryGetTimeCharge and TryGetTotalCost read them as amounts, and they leave the text as it is.
     /// </summary>
     public class JailTransport
     {
@@ -33,10 +34,16 @@
         public int? Miles { get; set; }
 
         /// <summary>
-        /// This is a whole number, so a fractional per-mile rate cannot be held. Mileage cost is
-        /// not computed here.
+        /// This is a whole number, so a fractional per-mile rate cannot be held. It is taken to be
+        /// in the same currency unit as OtherCosts.
         /// </summary>
         public int? MilesRate { get; set; }
+
+        /// <summary> Miles multiplied by MilesRate, or null when either one is missing. </summary>
+        public decimal? GetMileageCost()
+        {
+            return (decimal?)Miles * MilesRate;
+        }
 
         /// <summary> How many person involved. </summary>
         public int? NumberOfPersons { get; set; }
@@ -53,7 +60,10 @@
         /// <summary> Other cost description/category </summary>
         public string OtherCostsDescription { get; set; }
 
-        /// <summary> Total amount of over time, provided hourly rate and number of hours this transport took place. </summary>
+        /// <summary>
+        /// Total amount of over time, provided hourly rate and number of hours this transport took place.
+        /// Like StraightTime, it counts towards the time charge only when ComputedTime is blank.
+        /// </summary>
         public string OverTime { get; set; }
 
         /// <summary>
@@ -69,6 +79,24 @@
 
         /// <summary> Total amount of straight time this transport cost.</summary>
         public string StraightTime { get; set; }
+
+        /// <summary>
+        /// Gives ComputedTime when it is filled in, otherwise StraightTime plus OverTime. The charge is
+        /// null when all three are blank. Returns false when a text that is needed is not a number.
+        /// </summary>
+        public bool TryGetTimeCharge(out decimal? charge)
+        {
+            if (!TryReadAmount(ComputedTime, out charge))
+                return false;
+            if (charge.HasValue)
+                return true;
+
+            decimal? straightTime, overTime;
+            if (!TryReadAmount(StraightTime, out straightTime) || !TryReadAmount(OverTime, out overTime))
+                return false;
+            charge = AddAmounts(straightTime, overTime);
+            return true;
+        }
 
         /// <summary> The code value for how the last prisoner was transported.</summary>
         /// <example>Car, bus or van.</example>
@@ -90,5 +118,35 @@
         /// </summary>
         public string OfficerName2 { get; set; }
         public string OfficerIdentification2 { get; set; }
+
+        /// <summary>
+        /// Time charge plus mileage cost plus OtherCosts. Missing parts are left out, and the total is
+        /// null when there are none. Returns false when the time charge cannot be read.
+        /// </summary>
+        public bool TryGetTotalCost(out decimal? total)
+        {
+            if (!TryGetTimeCharge(out total))
+                return false;
+            total = AddAmounts(AddAmounts(total, GetMileageCost()), OtherCosts);
+            return true;
+        }
+
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+            amount = value;
+            return true;
+        }
+
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            return first.HasValue ? first + (second ?? 0m) : second;
+        }
     }
 }
